When a logic object wraps a GameObject I hand it, destroying the logic object leaves that GameObject behind. That is correct when the caller keeps using it elsewhere, but in the common case the GameObject exists only for this logic object. Each caller then has to remember to destroy it separately, or it stays in the scene. I want an opt-in way to pass ownership of a supplied GameObject at construction or later, so that it is destroyed along with the logic object. The default must stay as it is: supplied objects are left alone.

The class gets its GameObject in one of two ways. The first constructor takes an instance from a pool: either a given VMultInstancePool with a bundle path, or VGameObjectPool for an empty object. The second constructor either wraps a caller-supplied GameObject or, when none is given, takes an empty one from VGameObjectPool. In DoDestroy, `_specifyGameObject` decides the outcome. When it is null, the object goes back to the pool it came from. When it is set, nothing happens to it, and both `_specifyGameObject` and `_gameobject` are simply cleared.

This is why a supplied object stays in the scene today. The comment calls it deliberate ("Supplied objects are never returned"), and returning such an object to a pool would be wrong because it never came from one. But "never returned" currently also means "never cleaned up". Once DoDestroy has run, the logic object no longer holds a reference to the GameObject. Unless the caller kept its own reference and destroys it by hand, the object is orphaned.

There are two separate situations here. In one, the caller lends an existing scene object, such as a camera rig that outlives the wrapper. In the other, the caller builds or instantiates a GameObject just for this wrapper. The code treats both as lending. The fix is to let the caller say which situation applies, keep lending as the default, and destroy the object in DoDestroy only when ownership was handed over.

I'll add an optional second parameter to the GameObject constructor, `ownsSpecifyGameObject_`, defaulting to false, and store it in a new private `_ownsSpecifyGameObject`. An optional parameter keeps every existing `base(someGameObject)` call compiling and behaving as now, and a call with no arguments stays ambiguous between the two constructors, as it is today. A call like `base(go, true)` can't bind to the string/pool constructor, because a GameObject does not convert to string, so no new ambiguity appears between the two overloads.

I'm also adding a public `ownsSpecifyGameObject` property with a getter and a setter. Subclasses such as VCamera or VAsyncGameObject may only decide after construction whether they own what they wrap. A setter lets ownership change later without another constructor overload. The setter stores `value && _specifyGameObject != null`, so ownership can't be claimed when no supplied object exists. That matters because an empty pooled object must keep going back to VGameObjectPool. It must never be destroyed through this path, since that would drain the pool while the pool still counted the object as its own. For the same reason the constructor only copies the flag inside the branch where a supplied object is present. A caller who passes true with a null GameObject gets exactly today's behaviour: an empty object from VGameObjectPool, reset and relayered, and returned on destroy.

In DoDestroy the existing `if (_specifyGameObject == null)` branch stays untouched, and I'll attach an `else if (_ownsSpecifyGameObject)` to it. Destruction uses `GameObject.Destroy` when `Application.isPlaying`, and `GameObject.DestroyImmediate` otherwise. Destroy is not allowed outside play mode, and a wrapper torn down by an editor tool would otherwise log an error and leak the object. Both are statics the file can reach through the GameObject type it already uses, so no new import is needed. After the branch, the flag is cleared next to `_specifyGameObject = null`, so a destroyed logic object reports that it owns nothing.

I thought about returning owned objects to VGameObjectPool instead of destroying them, since the class otherwise prefers pooling. The code argues against it. `RetrieveInstance` on VGameObjectPool is only ever fed objects that the pool handed out as empty objects, or supplied objects already destroyed elsewhere, and a supplied object can carry arbitrary components and children. Putting it into that pool would hand a polluted object to the next caller, who expects a blank GameObject. Destroying it is the only safe meaning of "owned" here.

Two comments need updating. The one in the second constructor says a supplied object is used as is. That stays true, but it should also say the object is left alone on destroy unless ownership is passed. The comment above the DoDestroy branch says supplied objects are never returned. That is still accurate about pools, but it now has to mention that an owned one is destroyed and any other is left to the caller.

Take a wrapper built as `new X(go)` for some scene object `go`. Currently, DoDestroy leaves `go` in the scene and nulls both fields. Under the change the result is identical, because the flag defaults to false. Now take `new X(go, true)` in play mode. Currently the call doesn't compile. After the change, DoDestroy schedules `go` for destruction at the end of the frame, then clears `_specifyGameObject`, `_ownsSpecifyGameObject` and `_gameobject` as before. With `new X(null, true)`, `ownsSpecifyGameObject` reads false straight away, and DoDestroy still calls `V.Pool<VGameObjectPool>().RetrieveInstance` on the empty object, exactly as now.

Some edge cases follow from Unity's overloaded equality. If the supplied object was already destroyed elsewhere before DoDestroy runs, `_specifyGameObject == null` evaluates true and the code takes the first branch, as it does today. The new destroy call is never reached, so an already-dead object can't be destroyed twice. I'm leaving that existing path alone because it is outside this option's purpose. Calling DoDestroy twice is already guarded by `isDestroyed`, and the flag is cleared on the first call anyway. Subclasses call `base.DoDestroy()` from their own overrides, so whatever cleanup they do on the GameObject still happens before it is destroyed. In play mode the object also survives until the end of the frame.

Tests should pin down four things. First, the default constructor path and the one-argument GameObject path leave a supplied object alive after DoDestroy. Second, passing true, or setting the property to true after construction, causes the supplied object to be destroyed. Third, setting the property on a wrapper built without a supplied object leaves it false and the empty object still goes back to VGameObjectPool. Fourth, after DoDestroy the property reads false. An edit-mode test should confirm that DestroyImmediate removes the object without Unity complaining about Destroy outside play mode.

@@ -15,6 +15,9 @@
         private string _syncBundlePath;
 
         private GameObject _specifyGameObject;
+
+        // Whether a supplied GameObject belongs to this object and is destroyed together with it.
+        private bool _ownsSpecifyGameObject;
 
 		public VSyncGamObject(string syncBundlePath_ = "", VMultInstancePool syncPool_ = null)
 		{
@@ -63,14 +66,18 @@
 			}
         }
 
-        public VSyncGamObject(GameObject specifyGameObject = null) 
+        public VSyncGamObject(GameObject specifyGameObject = null, bool ownsSpecifyGameObject_ = false) 
         {
             _specifyGameObject = specifyGameObject;
 
-            // A supplied object is used as is: it is not renamed, moved or relayered.
+            // A supplied object is used as is: it is not renamed, moved or relayered. By default it
+            // stays with the caller and is left alone on destroy; when ownsSpecifyGameObject_ is set
+            // it is destroyed together with this object instead. Without a supplied object the flag
+            // is ignored and the empty object goes back to VGameObjectPool as usual.
             if (_specifyGameObject != null) 
             {
                 _gameobject = _specifyGameObject;
+                _ownsSpecifyGameObject = ownsSpecifyGameObject_;
             }
             else 
             {
@@ -93,13 +100,21 @@
             get { return _specifyGameObject; }
         }
 
+        // Hands a supplied GameObject over to this object, or gives it back to the caller.
+        // Without a supplied object there is nothing to own and the value stays false.
+        public bool ownsSpecifyGameObject
+        {
+            get { return _ownsSpecifyGameObject; }
+            set { _ownsSpecifyGameObject = value && _specifyGameObject != null; }
+        }
+
         public override void DoDestroy()
         {
             if (!isDestroyed)
             {
-                // Supplied objects are never returned. Otherwise the object goes back to the pool
-                // it came from: the given pool when a path is set, or VGameObjectPool for an empty
-                // object.
+                // Supplied objects are never returned to a pool: an owned one is destroyed, any
+                // other is left to the caller. Otherwise the object goes back to the pool it came
+                // from: the given pool when a path is set, or VGameObjectPool for an empty object.
                 if (_specifyGameObject == null) 
                 {
 					if (_syncPool == null)
@@ -117,8 +132,20 @@
 					    }
 					}
 				}
+                else if (_ownsSpecifyGameObject)
+                {
+                    if (Application.isPlaying)
+                    {
+                        GameObject.Destroy(_specifyGameObject);
+                    }
+                    else
+                    {
+                        GameObject.DestroyImmediate(_specifyGameObject);
+                    }
+                }
 
                 _specifyGameObject = null;
+                _ownsSpecifyGameObject = false;
 			    _gameobject = null;
             }
 
